When the app runs in Japanese and a key is missing from the Japanese language resource, the UI shows the raw key (for example "Progress.IdmlWriting") instead of readable text. This happens whenever the English resource gains an entry before the Japanese one catches up. A key missing from Japanese should show its English text, and the raw key should appear only when neither language has an entry. A broken or missing English resource must not stop Japanese from loading. A failed Load should still leave the previously loaded texts untouched.

Today Load picks one embedded resource: the English JSON for AppLanguage.English and the Japanese JSON for anything else. It deserializes that resource into a string dictionary and copies the pairs into _texts. The indexer then does a single lookup, `_texts.TryGetValue(key, out var value) ? value : key`. Only one language is ever held. A key absent from the loaded resource falls straight through to the key itself, and the UI shows an internal identifier such as "MainWindow.LineTypeDashed" as a combo box label.

The gap shows up whenever the two resources drift apart, which is common when new UI strings are written in English first. Take a key present in the English JSON but absent from the Japanese one, with Japanese selected. Today the indexer returns the string "MainWindow.LineTypeDashed". With a fallback it returns whatever text the English resource holds for that key. A key that neither resource defines still returns the key in both cases, which keeps the existing promise that the indexer returns the key itself when no text is found.

I plan to keep a second dictionary, _fallbackTexts, beside _texts. When the requested language is not English, Load also reads the English resource into it. The indexer checks _texts first, then _fallbackTexts, then returns the key. I considered merging the English pairs into _texts under the Japanese ones instead. That would keep one lookup, but it would hide which texts actually came from the requested resource and make the two-stage order less obvious. Two dictionaries keep the order explicit and cost one extra lookup only on a miss.

Reading two resources means the stream-open, deserialize and null-check sequence would otherwise appear twice. So I pull that existing sequence, unchanged, into a private static ReadResource(resourceName, language). It still throws InvalidOperationException with the same English or Japanese messages and the same resource name suffix. A missing stream, a JsonException and a JSON literal null all keep their current handling. The helper just returns the dictionary instead of copying it into the field. The two resource names become constants, because the English name is now needed in two places.

The main decision is what happens when the fallback itself fails. Load currently throws only if the requested resource is missing or unparsable. If a bad English resource made a Japanese Load throw, that would be a new failure mode for callers such as App.xaml.cs and MainWindowNew.xaml.cs, which call Load at startup and on a language switch. So the English read during a Japanese Load sits in a try that catches InvalidOperationException and simply leaves the fallback empty. In that case the indexer behaves exactly as it does today: Japanese text or the raw key. An English Load reads only the English resource and clears the fallback, because English cannot fall back to itself.

Ordering matters for the guarantee in the existing comment, that a failed Load keeps the previous texts and CurrentLanguage. Both reads happen before anything is touched. The primary read can throw and abort before either dictionary is cleared, and the fallback read cannot throw out of Load at all. Only after both reads do I clear and refill _texts, then clear and refill _fallbackTexts, then set CurrentLanguage. A failed Load therefore leaves the old texts, the old fallback texts and the old language together, and I extend the comment to mention the fallback texts.

There are a few edge cases. Before any Load call both dictionaries are empty, so the indexer still returns the key, as the header promises. A Japanese entry whose value is an empty string counts as present and is returned as is; it does not fall back, since TryGetValue succeeds. Switching from Japanese back to English empties _fallbackTexts, so no stale English copy lingers. Switching from English to Japanese fills it fresh. CurrentLanguage still reports only the requested language. The calls that branch on it for message wording, in the font warning writer and the license code, therefore see no difference.

The header comment states that the indexer returns the key whenever no text is found and that Load throws on a missing resource. Both statements need adjusting. The indexer now returns the key only when neither the requested nor the English fallback texts hold it. Load throws only for the requested resource, while a bad English fallback silently leaves the fallback empty. I rewrite the header to say exactly that. Callers keep the same surface: the indexer signature, Load, and CurrentLanguage with its private setter are unchanged. The existing test that loads English and then Japanese and asserts CurrentLanguage equals Japanese still holds.

A test should pin down three things. After Load(AppLanguage.Japanese), a key known to exist only in the English resource returns that English text rather than the key. A key in neither resource returns the key itself. After Load(AppLanguage.English) following a Japanese load, the English texts come back with no leftover state. Because both resources are embedded, the only-in-English case probably has to be checked against the real JSON files, or built around a key that the test confirms is absent from the Japanese resource.

@@ -1,8 +1,10 @@
 /*
  * Loads UI text for English or Japanese from an embedded JSON object of string pairs and serves it
- * by key. The indexer returns the key itself when no text is found, including before any Load
- * call. Load throws InvalidOperationException, worded in the requested language, when the resource
- * is missing or does not parse.
+ * by key. When Japanese is loaded, the English resource is also read as a fallback, so a key the
+ * Japanese resource lacks shows its English text. The indexer returns the key itself when neither
+ * holds text for it, including before any Load call. Load throws InvalidOperationException, worded
+ * in the requested language, when the requested resource is missing or does not parse; a missing
+ * or unparsable English fallback only leaves the fallback empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,13 @@
 
 public sealed class LanguageManager
 {
+    private const string EnglishResourceName = "WpfApp1.Resources.Languages.en.json";
+
+    private const string JapaneseResourceName = "WpfApp1.Resources.Languages.ja.json";
+
     private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+    private readonly Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
 
     public AppLanguage CurrentLanguage { get; private set; }
 
@@ -21,7 +29,12 @@
     {
         get
         {
-            return _texts.TryGetValue(key, out var value) ? value : key;
+            if (_texts.TryGetValue(key, out var value))
+            {
+                return value;
+            }
+
+            return _fallbackTexts.TryGetValue(key, out var fallbackValue) ? fallbackValue : key;
         }
     }
 
@@ -29,9 +42,51 @@
     {
         // Any value other than English selects the Japanese resource.
         string resourceName = language == AppLanguage.English
-            ? "WpfApp1.Resources.Languages.en.json"
-            : "WpfApp1.Resources.Languages.ja.json";
+            ? EnglishResourceName
+            : JapaneseResourceName;
 
+        Dictionary<string, string> dictionary = ReadResource(resourceName, language);
+
+        // English needs no fallback. For Japanese, a missing or broken English resource must not
+        // stop the requested texts from loading, so it only leaves the fallback empty.
+        Dictionary<string, string>? fallback = null;
+
+        if (language != AppLanguage.English)
+        {
+            try
+            {
+                fallback = ReadResource(EnglishResourceName, AppLanguage.English);
+            }
+            catch (InvalidOperationException)
+            {
+                fallback = null;
+            }
+        }
+
+        // The old texts are cleared only after parsing succeeds, so a failed Load keeps the
+        // previous texts, fallback texts and CurrentLanguage.
+        _texts.Clear();
+
+        foreach (var item in dictionary)
+        {
+            _texts[item.Key] = item.Value;
+        }
+
+        _fallbackTexts.Clear();
+
+        if (fallback != null)
+        {
+            foreach (var item in fallback)
+            {
+                _fallbackTexts[item.Key] = item.Value;
+            }
+        }
+
+        CurrentLanguage = language;
+    }
+
+    private static Dictionary<string, string> ReadResource(string resourceName, AppLanguage language)
+    {
         Assembly assembly = Assembly.GetExecutingAssembly();
 
         using Stream? stream =
@@ -73,15 +128,6 @@
             throw new InvalidOperationException(message);
         }
 
-        // The old texts are cleared only after parsing succeeds, so a failed Load keeps the
-        // previous texts and CurrentLanguage.
-        _texts.Clear();
-
-        foreach (var item in dictionary)
-        {
-            _texts[item.Key] = item.Value;
-        }
-
-        CurrentLanguage = language;
+        return dictionary;
     }
 }
